The add button in the mailbox configuration dialog takes the whole text box as one wildcard address. An administrator who pastes a list such as "Info[0-9]; Sales" gets a single meaningless pattern in the list instead of two usable ones, and otherwise has to add each address separately.

Let the box accept several addresses separated by semicolons. A semicolon inside square brackets must remain part of its address, and blank entries should be ignored. Valid addresses are added. If any are refused, the usual error appears and only those stay in the box. If none is accepted, the text stays as typed.

The add handler reads the text box once, trims it, lowercases it outside brackets and passes the result to validation as a single string. If that succeeds, the one string goes into the mailbox's list, the list is written back to view state, the repeater is rebound and the box is emptied. Nothing in that path considers that the text might hold more than one address.

The gap shows as soon as somebody enters a list. With "Info[0-9]; Sales" the present lines produce "info[0-9]; sales", one string containing a semicolon and a space. As a regular expression that is perfectly well formed, so the parse check the comment mentions has no reason to object, and the dialog stores it as though it were one address. The administrator sees the box go empty and can easily take that for success, although the pattern only fits text that literally contains the separator.

I want the handler to break the text into entries first and then treat each entry the way the whole text is treated today. For the same input that gives "Info[0-9]" and "Sales", which are lowercased to "info[0-9]" and "sales" and stored as two list items. A text without a semicolon yields exactly one entry, so the ordinary case still ends with the same trimmed, lowercased pattern in the list and an empty box.

Semicolon is the separator I prefer. A comma is tempting, but it has a meaning in regular expression quantifiers such as {1,3}, so splitting there would tear valid patterns apart. A bare semicolon has no special meaning in a pattern and is a familiar way to separate addresses. A plain string.Split is still too blunt, because a character class may legitimately contain a semicolon. The split therefore has to know whether it is inside brackets, which is the same distinction the lowercasing step documents for itself.

The scan can stay small: remember where the current entry starts, remember whether a bracket is open, and cut at a separator only when it is not. Treating the end of the text as one more cut means the last entry needs no separate handling. "a[;,]b" comes out as one entry. With an unclosed bracket, as in "info[; sales", the rest of the text belongs to that entry, so nothing after the bracket is split off by guesswork; the malformed entry goes to validation as a whole and should fail to parse.

Blank entries need a decision. A trailing semicolon is common in pasted lists, so "sales;" should simply mean "sales", and dropping entries that are empty after trimming does that. Input consisting only of separators or spaces then gives no entries at all. In that case nothing is accepted and the handler runs on to the error instead of storing an empty pattern.

For mixed input I considered all or nothing, but that forces the administrator to find the bad entry while none of the good ones are saved. Keeping the good ones and leaving the refused ones in the box is kinder. With "sales; info[" the present lines lowercase the whole text, and the unclosed bracket presumably makes it all fail. With the new lines "sales" is stored, "info[" stays in the box and the early return is skipped, so the error appears. The refused entry is kept in the form it was typed, before lowercasing. When nothing is accepted I leave the box entirely alone, as a failed add does now.

Validation receives the same info object that accepted entries are added to, so adding each one immediately matters. In "sales; Sales" the second entry is checked after the first is already in the list, and validation probably refuses it as a duplicate, just as adding the same address twice in a row would. View state and the repeater only need updating once, after the loop, and only if at least one entry was accepted.

One behaviour does change for existing habits: a new pattern with a bare semicolon, such as "a;b", now becomes two addresses. Anyone who truly wants the character can write it as "[;]". Patterns already stored are not split, since only text coming from the box goes through this step. The administration control creates the dialog with itself as argument and sets and reads the wildcard info property; none of that has to change. The watermark text could mention the separator later, but that wording probably lives in the localized resources and should be changed there.

Tests should pin down the split first: one entry, two entries with spaces, a trailing semicolon, only semicolons, a semicolon inside brackets and an unclosed bracket. For the handler I would check that a fully valid list empties the box without an error, that a mixed list stores the good entries and leaves exactly the refused ones joined by "; ", and that a fully refused text is untouched.

@@ -29,6 +29,11 @@
         /// The default dialog height in pixels.
 		/// </summary>		        
         private const int DEFAULT_HEIGHT_IN_PIXELS = 500;
+
+        /// <summary>
+        /// The character that separates several wildcard addresses entered at once.
+        /// </summary>
+        private const char WILDCARDADDRESS_SEPARATOR = ';';
         
 		/// <summary>
 		/// The constant that asserts that the <b>save</b> command has been clicked.
@@ -337,6 +342,34 @@
                     _txtRegularExpression.Text += regexToInsert;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the entered text at each separator that is not inside [] brackets.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <returns>The trimmed, non-empty addresses in the order they were entered.</returns>
+        private static List<string> SplitWildcardAddresses(string text)
+        {
+            // A separator inside a character class such as "[;,]" stays part of its address. An
+            // unclosed '[' keeps the rest of the text together.
+            List<string> addresses = new List<string>();
+            bool insideBracket = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; ++i)
+            {
+                if (i == text.Length || (!insideBracket && text[i] == WILDCARDADDRESS_SEPARATOR))
+                {
+                    string address = text.Substring(start, i - start).Trim();
+                    if (address.Length > 0) addresses.Add(address);
+                    start = i + 1;
+                }
+                else
+                {
+                    insideBracket = text[i] == '[' || (insideBracket && text[i] != ']');
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -391,19 +424,31 @@
 		{
             if (!_txtRegularExpression.IsEmpty)
 			{
-                // Trim runs before lowercasing, so surrounding spaces never end up in the stored
+                // Each address comes back trimmed, so surrounding spaces never end up in a stored
                 // pattern or change the parse check.
-                string wildcardAddress = LowerCaseWildcardAddress(_txtRegularExpression.Text.Trim());
+                List<string> enteredAddresses = SplitWildcardAddresses(_txtRegularExpression.Text);
+                List<string> rejectedAddresses = new List<string>();
 
 				// Get wildcard addresses info from view state
                 ExtendedSMTPFilteringWildcardAddressInfo wildcardInfo = WildcardAddressInfo;
 
-				// Validate the wildcard address
-                if (ValidateWildcardAddress(wildcardAddress, wildcardInfo))
+				// Validate each address against the list including those just added
+                foreach (string enteredAddress in enteredAddresses)
 				{
-					// Add the wildcard address to viewstate
-                    wildcardInfo.WildcardEmailAddresses.Add(wildcardAddress);
-
+                    string wildcardAddress = LowerCaseWildcardAddress(enteredAddress);
+                    if (ValidateWildcardAddress(wildcardAddress, wildcardInfo))
+					{
+                        wildcardInfo.WildcardEmailAddresses.Add(wildcardAddress);
+					}
+					else
+					{
+						rejectedAddresses.Add(enteredAddress);
+					}
+				}
+
+				// When no address was accepted, the text box is left as typed
+                if (rejectedAddresses.Count < enteredAddresses.Count)
+				{
 					// Store the wildcard addresses in viewstate
                     WildcardAddressInfo = wildcardInfo;
 
@@ -413,10 +458,13 @@
 					// response.
 					_repWildcardAddresses.DataBind();
 
-					// Empty the wildcard address text box
-					_txtRegularExpression.Text = string.Empty;
-					// Returning here keeps the error box hidden after a successful add.
-					return;
+					// Leave only the rejected addresses, if any, in the text box
+					_txtRegularExpression.Text = string.Join(WILDCARDADDRESS_SEPARATOR + " ", rejectedAddresses.ToArray());
+					// Returning here keeps the error box hidden when every address was added.
+					if (rejectedAddresses.Count == 0)
+					{
+						return;
+					}
 				}
 			}
 
